The lite scan step repeats the same plumbing in many places. There are four hand-written "invoke on the UI thread if needed" blocks. Two end-of-scan paths reset the timer, progress bar, buttons and log line by line. The element counter label is formatted in two places, and the explorer is reached through the same long member chain again and again. Init also has an empty-bodied drive comparison that reads backwards. Please fold this repetition together so that each of these concerns is written once. Behaviour must stay exactly as it is: same messages, same button states, same bar values, same wizard advance.

The step control has a small job. It starts a worker thread, opens the file system, hands the file list to the result explorer, and then ends in one of two places. ScanComplete runs after the explorer reports on the tree. ProgressStoped runs when the worker fails or is aborted. Most of the code around that job is repeated glue, and the repetition makes the control harder to follow and easy to get out of step when one copy is touched and another is not.

The most visible repetition is the thread marshalling. The ok handler, the error handler, the worker's catch block and the worker's normal exit each contain the same nine lines. Each checks this.InvokeRequired, and if it is true, calls this.Invoke(new MethodInvoker(delegate { ... })). Otherwise it calls the same method directly. Only the call inside differs. I want one private helper that takes a MethodInvoker and does the check. Each call site then shrinks to a single line. ProgressStoped and ProgressFinish are parameterless void methods, so they convert to MethodInvoker as method groups. The two tree handlers pass an anonymous delegate that calls ScanComplete with their own text and flag. Control.Invoke receives the same kind of delegate it receives today, so the marshalling is unchanged. When InvokeRequired is false, the call still runs inline.

The second repetition is the end-of-scan reset. ScanComplete and ProgressStoped both stop timerU, set the bar to Blocks, enable btnStart, disable btnStop, enable Back, set Next, and write a system log line. They differ only in three things: the bar value (progressBar.Maximum versus 0), the Next flag (ok versus false), and the text. I extract that sequence into a helper with those three parameters, keeping the statements in the same order. ProgressStoped becomes a single call with 0, false and "Scan stoped." ScanComplete calls it with progressBar.Maximum, ok and txt. Passing progressBar.Maximum as an argument reads it before the style is set, but Maximum does not depend on the style, so the bar still ends full.

I considered merging ProgressStoped into ScanComplete and calling ScanComplete with ok false. The code itself argues against it. ScanComplete unsubscribes the tree events, records drv and may advance the wizard, and ProgressStoped must do none of these. ProgressStoped's own comment stresses that no tree events are subscribed yet on that path. The two endings share a reset, not a meaning, so a shared helper is the honest cut.

The third repetition is the element label. timerU_Tick and ScanComplete both format Constants.LiteScan_Elements with 0 when FS_total is null and with FS_total.TotalElements otherwise. A ShowElementCount helper holds that branch. I keep it as an if/else rather than a conditional expression, because I do not want to depend on the numeric type of TotalElements for a common type between 0 and it. The helper reads FS_total into a local once. That matters in the timer, because the worker thread assigns FS_total while the timer runs. The old code checked the field and then read it again. With a single read, the null test and the use refer to the same object. The printed value is the same in every case where the old code did not already race.

In ScanComplete I keep the exact order of effects inside the try. The events are unsubscribed, scanCompleted is set, the controls are reset and logged, drv is recorded when FS_total is not null, the label is written, and finally the wizard advances when FS_total is not null and ok is true. The previous shape was an if/else whose else recorded drv, wrote the label and then advanced. I split that into a guarded drv assignment, the shared label call, and a guarded advance. This preserves the sequence even in the unlikely case that formatting the label throws into the empty catch. drv is then set before the failure, as it is now, and the step does not advance, as it does not now.

The explorer is reached through frmMain.wizard.scanresultStep.ucDriveExplorer1 on every line of ProgressFinish, in the two unsubscriptions in ScanComplete, and in the three assignments at the end of the worker. I take it into a local var at the top of each of those blocks. Using var means I never have to spell the explorer's type. The chain is evaluated once instead of several times. Nothing in these lines swaps the explorer or the result step between statements, so every member access lands on the same object as before. In ProgressFinish the local is taken inside the try. If the chain throws, it throws on the first line just as it would now, and the catch still reports a tree error. Unsubscribing through the local still works, because delegate equality depends on target and method, as the existing comment explains.

Init has a nested block whose true branch is an empty pair of braces: if drv is not null, then if drv equals the selected drive do nothing, else clear scanCompleted. That is one condition: drv is not null and drv differs from Settings.SelectedDrive. If Drive overloads ==, the language forces a matching !=, so the comparison keeps its meaning either way. The rest of Init is indented one level too deep. Its else branch also enables btnNext a second time, although btnNext was just set to scanCompleted, which is true on that branch. I drop the duplicate assignment and fix the indentation. The comment that only navigation is re-enabled stays true, because Back is still enabled there and Next already is.

Here is how the drive check behaves. Suppose the last scan that found a file system was drive C and the user now returns with drive D selected. drv is C, C differs from D, scanCompleted becomes false, Next is disabled and Scan runs. The old and new conditions give the same result. If D was scanned and D is still selected, scanCompleted stays true, Next and Back end up enabled, and no scan starts. Both versions leave the controls in that state. If drv is null because no scan has found a file system, the flag is left alone in both versions.

Here is the label on a timer tick. Before the worker has opened anything, FS_total is null and the label shows the constant formatted with 0, before and after. Once the worker assigns FS_total, the label shows its TotalElements. In the new code the helper reads the field once and then uses that same reference for the count. The old code's null check and its later access were two separate reads of a field another thread writes.

There are a few edge cases to keep in mind. When Stop aborts the worker inside the try, the catch still logs Constants.DriveExplorer_FailedScan and then calls the marshalling helper with ProgressStoped. The helper is a plain method call, so the abort handling is the same as before. After the catch, the method still returns and the explorer receives nothing. On the normal path, the explorer receives FullElements, drive and FS_total before ProgressFinish is marshalled, so the comment about CreateTreeFull reading FullElements stays accurate. The worker's local drv still shadows the field, and the explorer still receives the drive passed to the thread.

Nothing public changes. scanCompleted, drv, FS_total, Init and the constructor keep their names and meaning. The wizard constructs the control and calls Init, and Init behaves as it did. All new members are private, and the log texts and constants are passed through untouched.

To pin this down, a test would drive the control through four sequences and compare the observable state: Back and Next enabled, the bar style and value, the Start and Stop buttons, the logged texts and the wizard step. The four sequences are an ok tree result, an error tree result, a worker failure, and Init on the same and on a different drive. The counter label should be checked with FS_total null and non-null. A repeated scan should confirm that the tree handlers fire once each, which shows the local-variable unsubscription still removes what ProgressFinish added.

@@ -69,12 +69,31 @@
         private void timerU_Tick(object sender, EventArgs e)
         {
             // Shows 0 until the worker has opened a file system.
-            if (FS_total == null)
-            {
+            ShowElementCount();
+        }
+
+        /// <summary>
+        /// Writes the element count of FS_total to labelElements, or 0 while no file system is
+        /// open. FS_total is read once because the worker thread may set it meanwhile.
+        /// </summary>
+        private void ShowElementCount()
+        {
+            var fs = FS_total;
+            if (fs == null)
                 labelElements.Text = string.Format(Constants.LiteScan_Elements, 0);
-            }
             else
-                labelElements.Text = string.Format(Constants.LiteScan_Elements, FS_total.TotalElements);
+                labelElements.Text = string.Format(Constants.LiteScan_Elements, fs.TotalElements);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, invoking it when called from another thread.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
         }
          
 
@@ -83,28 +102,18 @@
             // Example: drive C was scanned, the user goes back and picks D; drv is C, so
             // scanCompleted is cleared and Init rescans. When drv is null, no scan has found a
             // file system yet and the flag is kept.
-            if (drv != null)
-            {
-                if (drv == Settings.SelectedDrive)
-                {}
-                else
-                    scanCompleted = false;
-            }
+            if (drv != null && drv != Settings.SelectedDrive)
+                scanCompleted = false;
 
             frmMain.myForm.btnNext.Enabled = scanCompleted;
 
             lblVolumeName.Text = string.Format("{0}", Settings.SelectedDrive.GetDriveName());
 
-                // A completed scan of the same drive is reused; only navigation is re-enabled.
-                if (!scanCompleted)
-                {          
-                    Scan();
-                }
-                else
-                {
-                    frmMain.myForm.btnBack.Enabled = true;
-                    frmMain.myForm.btnNext.Enabled = true;
-                }
+            // A completed scan of the same drive is reused; only navigation is re-enabled.
+            if (!scanCompleted)
+                Scan();
+            else
+                frmMain.myForm.btnBack.Enabled = true;
         }
 
         private void Scan()
@@ -134,12 +143,13 @@
             try
             {
 
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeError += new EventHandler(ucDriveExplorer1_createtreeError);
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeOk += new EventHandler(ucDriveExplorer1_createtreeOk);
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.InitComplete = false;
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.ShowExists = Settings.settings.ShowExists;
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.ShowEmpty = Settings.settings.ShowEmpty;
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.CreateTreeFull(frmMain.wizard.scanresultStep.ucDriveExplorer1.FullElements);
+                var explorer = frmMain.wizard.scanresultStep.ucDriveExplorer1;
+                explorer.createtreeError += new EventHandler(ucDriveExplorer1_createtreeError);
+                explorer.createtreeOk += new EventHandler(ucDriveExplorer1_createtreeOk);
+                explorer.InitComplete = false;
+                explorer.ShowExists = Settings.settings.ShowExists;
+                explorer.ShowEmpty = Settings.settings.ShowEmpty;
+                explorer.CreateTreeFull(explorer.FullElements);
 
             }
             catch
@@ -155,15 +165,10 @@
         /// </summary>
         void ucDriveExplorer1_createtreeOk(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    ScanComplete("File System scan completed.", true);
-                }));
-            else
+            RunOnUi(delegate
             {
                 ScanComplete("File System scan completed.", true);
-            }
+            });
         }
 
         /// <summary>
@@ -177,28 +182,21 @@
             {
                 // Removing a new delegate works because delegates compare equal by target and
                 // method, so this drops the handler added in ProgressFinish.
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeError -= new EventHandler(ucDriveExplorer1_createtreeError);
-                frmMain.wizard.scanresultStep.ucDriveExplorer1.createtreeOk -= new EventHandler(ucDriveExplorer1_createtreeOk);
+                var explorer = frmMain.wizard.scanresultStep.ucDriveExplorer1;
+                explorer.createtreeError -= new EventHandler(ucDriveExplorer1_createtreeError);
+                explorer.createtreeOk -= new EventHandler(ucDriveExplorer1_createtreeOk);
                 scanCompleted = ok;
-                timerU.Stop();
                 // A finished scan shows a full bar, while ProgressStoped empties it.
-                progressBar.Style = ProgressBarStyle.Blocks; progressBar.Value = progressBar.Maximum;
-                btnStart.Enabled = true; btnStop.Enabled = false;
-                frmMain.myForm.btnBack.Enabled = true; frmMain.myForm.btnNext.Enabled = ok;
-                frmMain.myForm.mylog.CreateMessage(txt, LogType.system);
+                ResetControls(progressBar.Maximum, ok, txt);
             
-                if (FS_total == null)
-                {
-                    labelElements.Text = string.Format(Constants.LiteScan_Elements, 0);
-                }
-                else
+                if (FS_total != null)
                 {
                     // Recording the drive here lets Init later skip rescanning it.
                     drv = Settings.SelectedDrive;
-                    labelElements.Text = string.Format(Constants.LiteScan_Elements, FS_total.TotalElements);
-                    // Advances the wizard to the result step, unless building the tree failed.
-                    if (ok) frmMain.wizard.Step += 1;
                 }
+                ShowElementCount();
+                // Advances the wizard to the result step, unless building the tree failed.
+                if (FS_total != null && ok) frmMain.wizard.Step += 1;
             }
             catch { }
         }
@@ -209,15 +207,10 @@
         /// </summary>
         void ucDriveExplorer1_createtreeError(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    ScanComplete("File System scan Error.", false);
-                }));
-            else
+            RunOnUi(delegate
             {
                 ScanComplete("File System scan Error.", false);
-            }
+            });
         }
 
         /// <summary>
@@ -226,11 +219,20 @@
         /// </summary>
         private  void ProgressStoped()
         {
+            ResetControls(0, false, "Scan stoped.");
+        }
+
+        /// <summary>
+        /// Returns the controls to their idle state at the end of a scan, leaving the bar at
+        /// barValue and Next enabled as given, and logs txt.
+        /// </summary>
+        private void ResetControls(int barValue, bool nextEnabled, string txt)
+        {
             timerU.Stop();
-            progressBar.Style = ProgressBarStyle.Blocks; progressBar.Value = 0;
+            progressBar.Style = ProgressBarStyle.Blocks; progressBar.Value = barValue;
             btnStart.Enabled = true; btnStop.Enabled = false;
-            frmMain.myForm.btnBack.Enabled = true; frmMain.myForm.btnNext.Enabled = false;
-            frmMain.myForm.mylog.CreateMessage("Scan stoped.", LogType.system);
+            frmMain.myForm.btnBack.Enabled = true; frmMain.myForm.btnNext.Enabled = nextEnabled;
+            frmMain.myForm.mylog.CreateMessage(txt, LogType.system);
         }
 
         private  void workerThread(object o)
@@ -290,15 +292,7 @@
                 // there. The failure is logged, the controls are reset on the UI thread, and the
                 // explorer receives nothing.
                 frmMain.myForm.mylog.CreateMessage(Constants.DriveExplorer_FailedScan, LogType.error);
-                if (this.InvokeRequired)
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        ProgressStoped();
-                    }));
-                else
-                {
-                    ProgressStoped();
-                }
+                RunOnUi(ProgressStoped);
                 return;
             }
 
@@ -307,18 +301,11 @@
             frmMain.myForm.mylog.CreateMessage("scan().. OK", LogType.system);
             // Results reach the explorer before ProgressFinish runs, because CreateTreeFull reads
             // FullElements.
-            frmMain.wizard.scanresultStep.ucDriveExplorer1.FullElements = fulllist;
-            frmMain.wizard.scanresultStep.ucDriveExplorer1.drive = drv;
-            frmMain.wizard.scanresultStep.ucDriveExplorer1.FS_total = FS_total;
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    ProgressFinish();
-                }));
-            else
-            {
-                ProgressFinish();
-            }
+            var explorer = frmMain.wizard.scanresultStep.ucDriveExplorer1;
+            explorer.FullElements = fulllist;
+            explorer.drive = drv;
+            explorer.FS_total = FS_total;
+            RunOnUi(ProgressFinish);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
